When a corporation's stored insurance types contain codes the form does not know, the user gets the same warning once per bad code, and it never says which code is wrong. Show a single warning, after the known types are ticked, that names every unrecognised code so the record can be corrected.

FillCorpSSTypeToControl clears the boxes, splits the incoming string on commas and ticks a box for each code it knows. A code that parses but matches no case lands in the default branch, which opens a fixed-text message box on the spot. Two things follow: the dialog repeats for every such code, and its text leaves out the one fact the user needs. It also interrupts the fill, so the codes after the bad one are not applied until the dialog is dismissed.

The name of the code matters because the form fills from the SSTYPE column and later writes that column back from GetSSTypeCodeString. That value is probably built from the check boxes alone, so an unknown code would vanish on saving, and the warning is the user's chance to note it. Adding the code to the existing message inside the loop would name it but keep the repeated dialogs. I therefore collect the codes in the default branch and report them once after the loop, joined with commas in the order they appear.

Take the input "98,99", assuming neither number stands for a known type. Under the present lines the user dismisses two identical dialogs, neither mentioning 98 or 99. Under the new lines all codes are processed first, then one dialog ends with "98,99". If a known code sits between them, its box is already ticked when the dialog opens. With only known codes, or an empty string, the list stays empty and no dialog appears.

A code that Enum.Parse cannot read still throws. The one difference is a string where an unknown code comes before an unreadable one: the exception now arrives without the earlier warning, which I accept because the fill fails as a whole anyway. The method's summary has to describe the single warning. A test should pin down that known types are ticked on either side of an unknown code, and that two unknown codes give one message containing both.

@@ -23,13 +23,14 @@
         /// <summary>
         /// Takes a comma-separated list of insurance-type codes and ticks the matching boxes. Boxes
         /// are cleared first so a type absent from the string ends up unticked. A non-empty code that
-        /// Enum.Parse cannot read throws, and a code that parses but has no case shows a warning
-        /// and is skipped while the rest are still applied.
+        /// Enum.Parse cannot read throws. A code that parses but has no case is skipped while the
+        /// rest are still applied, and all such codes are then named in a single warning.
         /// </summary>
         private void FillCorpSSTypeToControl(String ssTypeCodeString)
         {
             ResetSSTypeCheckBox();
             string[] allSSTypeCodeArray = ssTypeCodeString.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> unknownSSTypeCodes = new List<string>();
             foreach (var ssTypeCode in allSSTypeCodeArray)
             {
                 // Empty codes, as from an empty input, are dropped by the split above; a null
@@ -50,11 +51,18 @@
                         this.chboUnemployment.Checked = true;
                         break;
                     default:
-                        // The dialog appears once for each unrecognised code, so a string with two
-                        // such codes shows two dialogs before returning.
-                        MessageBox.Show(this, "单位险种数据中含有错误的险种代码！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        break;
-                }
+                        // Only collected here, so that a string with several unrecognised codes
+                        // leads to one dialog and does not interrupt the fill.
+                        unknownSSTypeCodes.Add(ssTypeCode);
+                        break;
+                }
+            }
+
+            // The codes are listed in the order in which they stand in the incoming string.
+            if (unknownSSTypeCodes.Count > 0)
+            {
+                string sMsg = "单位险种数据中含有错误的险种代码：" + String.Join(",", unknownSSTypeCodes.ToArray());
+                MessageBox.Show(this, sMsg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
 
